An exported report's recorded file name is just the report label followed by the extension. Labels with slashes, colons or line breaks give names that a desktop system refuses, a blank label gives a bare extension, and a label already ending in the extension gets it twice. Record a usable name in each case, replacing unusable characters with underscores and ignoring surrounding spaces. Ordinary labels must keep their present names.

The name recorded for an exported report comes from one expression, `(Input.ReportLabel ?? "Report") + extension`. It treats the label as if it were already a file name, but a report label is display text, and dates, ratios and questions are natural in it. The fallback also covers only null, so an empty label bypasses it. The service layer fills `Input` from the request through `CommonServiceAdapter.Transform`, so the label probably arrives here just as the client sent it.

Taking `.pdf` as the extension, the label `Sales 01/02/2024` is recorded today as `Sales 01/02/2024.pdf`, which cannot be saved under that name. With the new code it becomes `Sales 01_02_2024.pdf`. An empty label gives `.pdf` today and will give `Report.pdf`, the same name that a null label already gets. The label `Sales.PDF` gives `Sales.PDF.pdf` today and will give `Sales.pdf`. A plain label such as `Sales` gives `Sales.pdf` both before and after.

I put the rules in a private `BuildFileName` next to `ExecuteInternal`, because the label and the extension returned with the rendered report only meet here. `Path.GetInvalidFileNameChars` would be the obvious source for the characters, but its answer depends on the system the server runs on, and on a Unix host it is little more than the slash. The person who saves the file may well be on Windows, so I spell out the characters Windows refuses and add control characters through `char.IsControl`. I replace each character instead of dropping it, because `01/02` would otherwise collapse into `0102`. Rejecting such labels with an exception would make exports fail that succeed today, which is worse than an underscore.

The order of the steps matters. Trimming comes first, so a trailing line break disappears and does not turn into an underscore. The extension is then removed if the label ends with it, ignoring case, and the end is trimmed again so that `Sales .pdf` does not keep a space before the dot. Only then do I test for an empty name, which means that a label consisting of `.pdf` alone also falls back to `Report.pdf`. The extension check is skipped when the extension is null or empty, and appending such an extension adds nothing, just as the concatenation does now. A label made only of refused characters, such as `???`, becomes `___`, which is ugly but valid. I leave the length of the name alone, since I know of no limit to hold it to.

Only `FileName` changes. `FileId` is still the separate `fileId` value, `FileSize` is still the length of the report, and `ReportDocId` is still taken from the created document. Tests should pin down the recorded name for a plain label, a null one, an empty one, one of spaces only, one with a slash and an inner line break, and one already ending in the extension in another case. The plain and null labels matter most, because their names must stay exactly as they are.

@@ -4,6 +4,7 @@
     using System;
     using System.Collections.Generic;
     using System.IO;
+    using System.Text;
     using Fenlalio.CommonLibrary.Entities.Documents.BusinessTransactions;
     using Fenlalio.CommonLibrary.Reporting;
     using IAdapter;
@@ -13,6 +14,11 @@
 
     public class ExportReportBusinessTransaction : BusinessTransaction
     {
+        private const string DefaultFileName = "Report";
+
+        // Listed here because Path.GetInvalidFileNameChars answers for the server's system, not for the user's.
+        private const string InvalidFileNameChars = "\\/:*?\"<>|";
+
         public ExportReportBusinessTransaction(ApplicationInfo applicationInfo, SessionInfo sessionInfo, ProcessInfo processInfo)
             : base("ExportReport", applicationInfo, sessionInfo, processInfo, false)
         {
@@ -37,10 +43,29 @@
 
             using (var document = new CreateTempDocumentBusinessTransaction(this))
             {
-                document.Input = new CreateTempDocumentBusinessTransactionInput { FileId = fileId, FileName = (Input.ReportLabel ?? "Report") + extension, FileSize = report.Length };
+                document.Input = new CreateTempDocumentBusinessTransactionInput { FileId = fileId, FileName = BuildFileName(Input.ReportLabel, extension), FileSize = report.Length };
                 document.Execute();
                 Output = new ExportReportBusinessTransactionOuput { ReportDocId = document.Output.DocumentID };
             }
         }
+
+        // Turns the report's label, which is free text, into a file name that can be saved as it stands.
+        private static string BuildFileName(string label, string extension)
+        {
+            string baseName = (label ?? string.Empty).Trim();
+
+            // A label that already ends in the extension must not get it twice.
+            if (!string.IsNullOrEmpty(extension) && baseName.EndsWith(extension, StringComparison.OrdinalIgnoreCase))
+                baseName = baseName.Substring(0, baseName.Length - extension.Length).TrimEnd();
+
+            if (baseName.Length == 0)
+                return DefaultFileName + extension;
+
+            var fileName = new StringBuilder();
+            foreach (char c in baseName)
+                fileName.Append(char.IsControl(c) || InvalidFileNameChars.IndexOf(c) >= 0 ? '_' : c);
+
+            return fileName.Append(extension).ToString();
+        }
     }
 }
